The save-settings command carries each percent range (the random pass percent and the two TF qualified percent ranges) as two unrelated nullable integers. A sender that means to change a range must set both ends separately, and nothing stops it sending a start above the end or values outside 0 to 100. Senders need a way to supply a whole range in one step, with the check done at that point, so an inverted or out-of-range pair is rejected before it is sent. Setting either end on its own must keep working as it does today.

Today the command exposes RandomPassPercentStart and RandomPassPercentEnd, TFPrimaryProjectRandomQualifiedPercentStart and End, and TFCommonProjectRandomQualifiedPercentStart and End as plain nullable int properties. The doc comment above the first pair says so outright: each pair describes one percent range and is sent as separate nullables, so one end can be supplied without the other. That flexibility is deliberate. The cost is that the command never treats the two ends as a range, so nothing checks them against each other.

The gap shows when a sender wants to change a whole range. It has to assign two properties and remember that they belong together. If it swaps them, or computes one from a slider that can go past 100, the command still carries the values. For example, setting RandomPassPercentStart = 90 and RandomPassPercentEnd = 80 today produces a command with an inverted range. Whatever consumes it then gets a lower bound above the upper bound. The settings handler probably merges each member with the stored value through ?? like the other members it handles, so the bad pair would most likely be persisted unchanged.

I want a way to set both ends of a pair in one call that checks the pair first. Giving the command one method per range keeps the change inside the command's own job, which is describing what to save. SetRandomPassPercentRange, SetTFPrimaryProjectRandomQualifiedPercentRange and SetTFCommonProjectRandomQualifiedPercentRange each take two non-nullable ints, validate them, and assign both properties. Using non-nullable parameters expresses the intent: whoever calls a range method supplies the full range. Leaving one end null stays possible through the properties, exactly as now.

I considered making the properties validate in their setters instead. That would break the documented partial case. A setter for Start cannot know the End that will come later or is deliberately left null. It would also change what current callers get, since an object initializer that assigns End before Start could throw depending on order. The dialog builds the command with an object initializer, and everything the handler reads must keep compiling and behaving the same. Keeping the properties untouched and adding methods beside them avoids all of that.

The check itself lives in one private static helper, ValidatePercentRange, shared by the three methods. It rejects a start below 0 or above 100, and an end below the start or above 100. The bounds come from the members being named as percents. I put them in two private constants, MinPercent and MaxPercent, so the three ranges agree and the message text can state them. Equal ends are allowed because a range of a single value, such as 85 to 85, is meaningful. The helper throws ArgumentOutOfRangeException, naming the offending parameter and its value. The file has no using System today, so I add it above the existing using of BraroRia.Models.

Both ends are assigned only after the check passes. A rejected call therefore leaves whatever the properties held before. A sender that catches the exception does not end up with half a range written into the command. That ordering is worth a test.

With the new lines, SetRandomPassPercentRange(80, 95) leaves RandomPassPercentStart at 80 and RandomPassPercentEnd at 95, the same as assigning them by hand. SetRandomPassPercentRange(90, 80) throws ArgumentOutOfRangeException for the end parameter with value 80, and both properties keep their previous values, null on a fresh command. SetTFCommonProjectRandomQualifiedPercentRange(-5, 50) fails on start, and SetTFPrimaryProjectRandomQualifiedPercentRange(10, 101) fails on end.

The doc comment on RandomPassPercentStart needs updating. It still correctly says the ends are separate nullables that can be supplied alone. It should also mention that the range methods fill both ends at once after checking them, so a reader of the properties learns the safer path exists. The class-level comment about every member being nullable stays true, because no property changes type.

Tests should pin down four things for each of the three methods. A valid pair, including the 0 to 100 extremes and equal ends, sets exactly the two matching properties. An inverted pair throws on end. Out-of-range values throw on the right parameter. After a throw, the properties are unchanged. Tests should also confirm that the other ranges are untouched, so that calling the TF primary method never writes the TF common pair.

Nothing else in the command changes. No property is renamed or retyped, the bus still sees the same members, and callers that set properties directly get the same values as before. The methods are additive, and the new constants and helper are private.

@@ -5,6 +5,7 @@
  * order from Setting, for example JianCheckResultFormatForGeneralProjectAll here against
  * JianGeneralProjectCheckResultFormatAll there.
  */
+using System;
 using BraroRia.Models;
 
 namespace GarroRa.Commands.AppSettings
@@ -73,17 +74,52 @@
         /// <summary>
         /// RandomPassPercentStart and End, and the TF Start/End pairs below, each describe one
         /// percent range and are sent as separate nullables, so one end can be supplied without the
-        /// other.
+        /// other. The matching Set...Range methods supply both ends of a pair at once, after
+        /// checking that they form a valid percent range.
         /// </summary>
         public int? RandomPassPercentStart { get; set; }
         public int? RandomPassPercentEnd { get; set; }
+
+        /// <summary>
+        /// Supplies both ends of the random pass percent range in one call.
+        /// </summary>
+        /// <param name="start">Lower end of the range, from 0 to 100.</param>
+        /// <param name="end">Upper end of the range, from start to 100.</param>
+        public void SetRandomPassPercentRange(int start, int end)
+        {
+            ValidatePercentRange(start, end);
+            RandomPassPercentStart = start;
+            RandomPassPercentEnd = end;
+        }
 
         public int? AveragePassRateDecimalDigits { get; set; }
 
         public int? TFPrimaryProjectRandomQualifiedPercentStart { get; set; }
         public int? TFPrimaryProjectRandomQualifiedPercentEnd { get; set; }
+
+        /// <summary>
+        /// Supplies both ends of the TF primary project random qualified percent range in one call.
+        /// </summary>
+        public void SetTFPrimaryProjectRandomQualifiedPercentRange(int start, int end)
+        {
+            ValidatePercentRange(start, end);
+            TFPrimaryProjectRandomQualifiedPercentStart = start;
+            TFPrimaryProjectRandomQualifiedPercentEnd = end;
+        }
+
         public int? TFCommonProjectRandomQualifiedPercentStart { get; set; }
         public int? TFCommonProjectRandomQualifiedPercentEnd { get; set; }
+
+        /// <summary>
+        /// Supplies both ends of the TF common project random qualified percent range in one call.
+        /// </summary>
+        public void SetTFCommonProjectRandomQualifiedPercentRange(int start, int end)
+        {
+            ValidatePercentRange(start, end);
+            TFCommonProjectRandomQualifiedPercentStart = start;
+            TFCommonProjectRandomQualifiedPercentEnd = end;
+        }
+
         public int? PassRateDecimalPoint { get; set; }
 
         public int? FailNumberIcon { get; set; }
@@ -91,5 +127,23 @@
 
         public bool? IsCopyBy { get; set; }
         public bool? AutoOpenAiBuildForm { get; set; }
+
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        private static void ValidatePercentRange(int start, int end)
+        {
+            if (start < MinPercent || start > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    $"Range start must be between {MinPercent} and {MaxPercent}.");
+            }
+
+            if (end < start || end > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"Range end must be between the range start and {MaxPercent}.");
+            }
+        }
     }
 }
